The sub-activities page can only open with the children in the order the repository returns them. Putting a long list into alphabetical order therefore means moving every node by hand. Let the page accept an optional `sort` query value next to `aid`: `name` opens the tree arranged by name, `name_desc` the reverse. Numbers inside names should count as numbers, so "Step 2" comes before "Step 10", and letter case should not matter. The arrangement is only a proposal until Save, and after saving the tree shows the stored order. Without the value, or with an unknown one, the page behaves as today.

The page exists to let someone put the children of one activity in order and store that order. On the first request it reads `aid`, asks the repository for the children and hands that list straight to the tree view. Nothing between the repository call and the binding looks at the sequence, so whatever comes back is the only starting point the user ever gets.

That is fine for three children and tedious for thirty. A user who wants the list by name has to drag each node into place, although the names are already loaded and a program can arrange them at once. The need is a better starting arrangement, not a different way of saving: the header already says that `BtnSaveClick` walks the top-level nodes in their current order and saves each position. If the tree opens in name order, saving it stores name order with no further work in the save loop.

I take the request through the query string because that is how the page already receives its one input. A button would need markup and a caption resource, both outside this code, and a sort in the repository would touch every other consumer of the child list. A `sort` value beside `aid` stays inside the page and lets any link offer the arrangement. I accept `name` and `name_desc`, compared without regard to case.

Anything else, including a missing value, falls through to the list exactly as the repository gave it. I prefer that to the error page, because `aid` is essential and `sort` is only a convenience; a mistyped convenience should not stop someone from reaching the children. The existing GUI test opens the page with `aid` alone, so it follows the untouched path and gets the same tree as before.

The binding code stands twice at present, once in `Page_Load` and once in `RebindTreeView`, with the same field names and the same redirect when `aid` is missing. Putting the arrangement into only one copy would make the two drift apart for no visible reason. I turn the second copy into `BindTreeView`, which takes the wanted sort, and let the first request call it as well. The redirect for a missing `aid` and the check for an empty child list are then written once and act as they do now.

The two callers must not pass the same thing, though. The form most likely posts back to the same address, so `sort` is still in the query string when Save is pressed. Suppose the tree opens by name, the user then drags one node to the top on purpose and saves. If the rebinding read `sort` again, the success popup would appear over a tree in pure name order, although the database holds the adjusted one. So the rebinding after a save passes null and shows what the repository returns.

The sort value is also read only inside the first-request branch. On a postback the tree keeps the nodes it was given, along with the user's moves, and nothing rearranges them before the click handler runs. Opening the page with `sort` writes nothing either: the arranged list is only a data source until someone saves.

Plain string order is not good enough for activity names, which often carry numbers. Take three children that the repository returns as "Step 10", "Step 2", "Step 1". Today the tree shows them in that sequence, and adding `sort=name` to the address changes nothing. An ordinary string sort would give "Step 1", "Step 10", "Step 2", which still needs fixing by hand. With the new lines, `sort=name` gives "Step 1", "Step 2", "Step 10", and `sort=name_desc` gives the reverse.

To get there the comparer splits each name with a regular expression whose capturing group keeps the digit runs. "Step 10" becomes "Step ", "10" and an empty tail; "2 Review" becomes an empty head, "2" and " Review". Text therefore always sits at even positions and digits at odd ones, even when a name begins with a number, so the comparer never has to set a word against a number. If all shared parts are equal, the name with fewer parts comes first.

For digit runs I avoid parsing. A name could contain a reference number too long for a `long`, and an overflow exception while opening a page would be a poor result for a cosmetic option. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric order for any length. "10" against "2" has lengths two and one, so "2" comes first, and "07" ranks equal to "7". Outline names work too: "1.9" comes before "1.10", since the second number is compared as nine against ten.

Text parts are compared with the current culture and without case, because the result is meant for a person reading the list. "analysis" and "Analysis" then sit together instead of falling into separate blocks. A name that is null counts as empty, so it goes to the top in ascending order and does not upset the regular expression.

Ties need a thought, since two children may share a name. `OrderBy` and `OrderByDescending` are both stable, so equal names keep the relative sequence in which the repository delivered them, in either direction. That is why I do not produce the descending order by reversing the ascending list, which would also flip the ties.

Permissions need nothing new. `ManagePermissions` still runs right after the binding, and Save is the only step that stores anything. Someone who may view but not edit can open the arranged tree and simply cannot keep it.

A test should pin four things. Opening with `aid` alone must show the repository order, and so must an unknown `sort`. With `sort=name`, children called "Step 10", "step 2" and "Step 1" must appear as 1, 2, 10, with `name_desc` giving the opposite. Saving the arranged tree and then opening the page with `aid` alone should show the name order, provided the repository returns children by their stored ordinal, which it probably does but which I still have to check. Finally, moving a node after opening with `sort=name` and saving must leave the moved node where the user put it, since that is the case a careless rebinding would break.

@@ -1,13 +1,16 @@
 /*
  * Lets the user reorder the child activities of the activity named by the aid query value and
  * stores the order as OrdinalNumber. Page_Load checks membership and, on the first request, binds
- * the children to the tree view by name and id. BtnSaveClick walks the top-level nodes in their
+ * the children to the tree view by name and id. The optional sort query value (name or name_desc)
+ * proposes an order by name, which is stored only on save.
+ * BtnSaveClick walks the top-level nodes in their
  * current order and saves each position inside one transaction, then rebinds the tree from the
  * repository. ManagePermissions enables Save only with the activity edit permission.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +31,20 @@
         /// </summary>
         private ActivityRepository repo = new ActivityRepository();
         private ProjectManagementEntities entities = new ProjectManagementEntities();
+
+        /// <summary>
+        /// Optional query value that selects the order in which the tree is first shown.
+        /// </summary>
+        private const string SortQueryKey = "sort";
+        /// <summary>
+        /// Value of the sort query key for ascending order by name.
+        /// </summary>
+        private const string SortByName = "name";
+        /// <summary>
+        /// Value of the sort query key for descending order by name.
+        /// </summary>
+        private const string SortByNameDescending = "name_desc";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (this.currentProject == null)
@@ -52,37 +69,26 @@
             }
             if (!Page.IsPostBack)
             {
-                if (!String.IsNullOrEmpty(Request.QueryString["aid"]))
-                {
-                    List<Activity> childActivities = repo.GetChildActivities(long.Parse(Request.QueryString["aid"]));
-                    // With no children the tree stays unbound, so BtnSaveClick finds no nodes and
-                    // does nothing.
-                    if (childActivities != null && childActivities.Count > 0)
-                    {
-                        this.treeView.DataTextField = "Name";
-                        this.treeView.DataValueField = "Id";
-                        this.treeView.DataSource = childActivities;
-                        this.treeView.DataBind();
-                    }
-                }
-                else
-                {
-                    this.RedirectToErrorPage(Resources.ProjectManagementUI.Error_ActivityMustBeSelected);
-                }
+                // The requested order is only a proposal; nothing is stored until the user saves.
+                this.BindTreeView(Request.QueryString[SortQueryKey]);
             }
             this.ManagePermissions();
         }
 
         /// <summary>
-        /// Repeats the first-load binding so the tree reflects the order just stored.
-        /// </summary>
-        private void RebindTreeView()
+        /// Binds the child activities to the tree, arranged as sortOrder asks. A null or unknown
+        /// sortOrder keeps the order of the repository.
+        /// </summary>
+        private void BindTreeView(string sortOrder)
         {
             if (!String.IsNullOrEmpty(Request.QueryString["aid"]))
             {
                 List<Activity> childActivities = repo.GetChildActivities(long.Parse(Request.QueryString["aid"]));
+                // With no children the tree stays unbound, so BtnSaveClick finds no nodes and
+                // does nothing.
                 if (childActivities != null && childActivities.Count > 0)
                 {
+                    childActivities = ArrangeActivities(childActivities, sortOrder);
                     this.treeView.DataTextField = "Name";
                     this.treeView.DataValueField = "Id";
                     this.treeView.DataSource = childActivities;
@@ -119,7 +125,9 @@
                             }
                         }
                         // Rebinding and the popup happen inside the scope, before Complete.
-                        RebindTreeView();
+                        // The sort query value is left out here: the user may have moved nodes
+                        // after sorting, and the tree has to show the order just stored.
+                        BindTreeView(null);
                         ShowPopup(Resources.ProjectManagementUI.Common_SaveSuccess, false);
                         scope.Complete();
                     }
@@ -133,6 +141,68 @@
             }
         }
 
+        #region [ Sorting ]
+
+        /// <summary>
+        /// Returns the activities in the order named by sortOrder. Activities with equal names
+        /// keep their relative order in both directions.
+        /// </summary>
+        private static List<Activity> ArrangeActivities(List<Activity> activities, string sortOrder)
+        {
+            if (String.Equals(sortOrder, SortByName, StringComparison.OrdinalIgnoreCase))
+            {
+                return activities.OrderBy(a => a.Name, new ActivityNameComparer()).ToList();
+            }
+            if (String.Equals(sortOrder, SortByNameDescending, StringComparison.OrdinalIgnoreCase))
+            {
+                return activities.OrderByDescending(a => a.Name, new ActivityNameComparer()).ToList();
+            }
+            return activities;
+        }
+
+        /// <summary>
+        /// Compares names without regard to case and digit runs by their numeric value, so that
+        /// "Step 2" comes before "Step 10".
+        /// </summary>
+        private class ActivityNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // The captured digit runs always land at the odd positions, the text between them
+                // at the even ones.
+                string[] left = Regex.Split(x ?? String.Empty, "([0-9]+)");
+                string[] right = Regex.Split(y ?? String.Empty, "([0-9]+)");
+                int shared = Math.Min(left.Length, right.Length);
+                for (int i = 0; i < shared; i++)
+                {
+                    int result = i % 2 == 1
+                        ? CompareNumbers(left[i], right[i])
+                        : String.Compare(left[i], right[i], StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return left.Length.CompareTo(right.Length);
+            }
+
+            /// <summary>
+            /// Compares digit runs of any length without parsing them.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                string left = x.TrimStart('0');
+                string right = y.TrimStart('0');
+                if (left.Length != right.Length)
+                {
+                    return left.Length.CompareTo(right.Length);
+                }
+                return String.CompareOrdinal(left, right);
+            }
+        }
+
+        #endregion
+
         #region [ Permissions ]
 
         /// <summary>
